The overview card on the basics page is meant to link each medium's row to its own basics page, and to leave rows without figures unlinked. The test checks this only by comparing the list of all link hrefs in the page's table bodies with the API's non-null clickUrl values, in order. A link drawn on the wrong row, such as on a row that should have none, still passes. The owner, package, media-house and total-digital bases, and the target-group page, do not check the overview's links at all. Each row's link should be checked against its own API row.

Today the first basics test covers the overview card with two assertions. The first compares each row's cell texts, prefixed with the media name, against the card whose text starts with "Översikt". The second takes the audit rows, casts each clickUrl to a nullable string, and keeps the non-null ones with OfType. It compares that sequence with the href of every "tbody a.link-btn" on the page. The second check never ties a link to a row. It only confirms that the links present, read in document order, spell out the same addresses as the API's linked rows.

That leaves a real hole. Take two audit rows: the first has a null clickUrl, and the second has the basics address of its medium. If the page drew that link in the first row and left the second row bare, OfType would give a one-item list, and the page would also give a one-item list with the same href. The check passes, yet the page links the wrong medium and offers a link on a row the comment says must have none. The same happens whenever links slide up or down past unlinked rows, because removing the nulls erases the positions.

The loop over the other bases is weaker still. For owner, package, media-house and total-digital it asserts only that the overview's first cells equal the API's mediaName values. Nothing there looks at links, so a base whose overview rows lost their hrefs, or gained hrefs they should not have, would not be caught. The target-group test checks the filtered columns, the interests and the chart count, and never looks at the overview.

I want one row-by-row check that I can call from all three places. It finds the body rows of the card whose header holds "Översikt", asserts that there are as many as the API has audit rows, and then walks them in step. When the API row has a clickUrl, the row's "a.link-btn" hrefs must be exactly that one address. When it has none, no anchor in the row may carry a non-empty href. That last rule matches how the grid test already treats disabled tiles: a missing or empty href counts as no link. So an anchor rendered for styling alone does not fail the test, but a working link does.

To find the card, I reuse the header match that Rows already applies, rather than the StartsWith test on the whole card text that the first assertion uses. So I pull Rows' predicate into a small helper that returns the matching cards. Rows then selects its first cells from that list. This leaves Rows' behaviour as it is, since the predicate is character for character the same, and the new check reads the very card that the name check in the loop reads. The helper returns a list of AngleSharp elements, so the file needs the AngleSharp.Dom import for the element type. bUnit already hands those elements back from FindAll, so this is no new dependency.

I considered simply scoping the existing page-wide href comparison to the overview card instead of adding a new check. That would drop the current assurance that no other table body on the page carries a link-btn, which counts as loosening a check. So the original assertion stays exactly as it is, next to the new per-row call. The old line still guards the page as a whole, and the new one guards each row. The first audit assertion, with its StartsWith lookup, also stays untouched.

With the example above, the new check reads row 0, sees that its clickUrl is null, and finds an anchor with a non-empty href. It fails there, inside the loop, though the assertion message does not name the row's position. For a correct page, where row 0 has no anchor with an href and row 1 has exactly one link-btn with the API's address, both branches pass. For a total-digital site whose overview probably holds only the site itself, the check reduces to a one-row comparison, which is still meaningful.

Some edge cases matter. If the overview card has more or fewer body rows than the API, the count assertion fails before any indexing, so the loop cannot run past the end of either side. A row with two link-btn anchors fails the linked branch, because the expected list holds one href. That is what "linked to its basics page" implies. If the header lookup matches no card, the row list is empty. The count assertion then fails against a non-empty audit, instead of passing silently.

For the target-group page, the overview data comes from the same basics response that the test already fetches with genders and ages. The clickUrl values the page renders are probably taken from that model, so comparing against that response's audit rows is the right source and not the unfiltered one. Whether the filtered response carries the same addresses as the plain one I leave to the data. The check compares the page with whatever that request returns.

No other files need to change. The helpers are private, and the test names, the routes opened and every existing assertion keep their meaning. The comment in the first test that describes the OfType check stays true. I add a comment after it to say that the per-row check pins each link to its own row. The loop gains a sentence explaining why the other bases get the same link check.

@@ -9,6 +9,7 @@
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using AngleSharp.Dom;
 using Belneno.Web.Pages;
 using Belneno.Web.Pages.Base;
 using Belneno.Web.Shared;
@@ -57,10 +58,37 @@
     private static List<string> Texts(IRenderedComponent<OverviewLayout> page, string selector) =>
         page.FindAll(selector).Select(e => e.TextContent.Trim()).ToList();
 
+    /// <summary>The large cards whose header holds the title, in document order.</summary>
+    private static List<IElement> Cards(IRenderedComponent<OverviewLayout> page, string title) =>
+        page.FindAll(".card--large").Where(c => c.QuerySelector(".card--large-header")?.TextContent.Contains(title) == true).ToList();
+
     /// <summary>The first cell of each body row in the tables under the card whose header holds the title.</summary>
     private static List<string> Rows(IRenderedComponent<OverviewLayout> page, string title) =>
-        page.FindAll(".card--large").Where(c => c.QuerySelector(".card--large-header")?.TextContent.Contains(title) == true)
-            .SelectMany(c => c.QuerySelectorAll("tbody tr td:first-child")).Select(td => td.TextContent.Trim()).ToList();
+        Cards(page, title).SelectMany(c => c.QuerySelectorAll("tbody tr td:first-child")).Select(td => td.TextContent.Trim()).ToList();
+
+    /// <summary>
+    /// Checks the overview card row by row against the API's audit rows: a row with a clickUrl
+    /// links to exactly that address, and a row without one has no anchor with an href.
+    /// </summary>
+    private static void AssertOverviewLinks(IRenderedComponent<OverviewLayout> page, JsonArray audit)
+    {
+        var rows = Cards(page, "Översikt").SelectMany(c => c.QuerySelectorAll("tbody tr")).ToList();
+        // The counts must agree first, so the rows below are read in step with the audit rows.
+        Assert.Equal(audit.Count, rows.Count);
+        for (var i = 0; i < audit.Count; i++)
+        {
+            var url = (string?)audit[i]!["clickUrl"];
+            if (url is null)
+            {
+                // A medium without figures keeps its row but must not be reachable from it.
+                Assert.DoesNotContain(rows[i].QuerySelectorAll("a"), a => !string.IsNullOrEmpty(a.GetAttribute("href")));
+            }
+            else
+            {
+                Assert.Equal(new[] { url }, rows[i].QuerySelectorAll("a.link-btn").Select(a => a.GetAttribute("href")));
+            }
+        }
+    }
 
     /// <summary>
     /// Reads one string field from each element of a JSON array, using "name" unless another field
@@ -94,6 +122,9 @@
         // OfType drops rows whose clickUrl is null, so only linked rows must render an href, and
         // in the same order.
         Assert.Equal(audit.Select(r => (string?)r!["clickUrl"]).OfType<string>(), page.FindAll("tbody a.link-btn").Select(a => a.GetAttribute("href")));
+        // Order alone lets a link slip onto a neighbouring row, so each row is also held to its
+        // own clickUrl.
+        AssertOverviewLinks(page, audit);
 
         // Gender doughnuts and the age bars go to the chart script.
         var charts = JSInterop.Invocations.Where(i => i.Identifier == "loadChart").Select(i => JsonSerializer.Serialize(i.Arguments[1])).ToList();
@@ -125,6 +156,8 @@
             page = Open<Basics>($"/basep/basefr/{platform}/{name}/basics");
             page.WaitForAssertion(() => Assert.Contains($"{other["mediaName"]} i siffror", page.Markup));
             Assert.Equal(Names(other["auditTable"]!["auditRows"]!, "mediaName"), Rows(page, "Översikt"));
+            // Every base's overview links its rows the same way as the brand's.
+            AssertOverviewLinks(page, other["auditTable"]!["auditRows"]!.AsArray());
             // A total-digital base must have no aside labels, and every other base must have at
             // least one.
             Assert.Equal(platform == "total-digital", !page.FindAll("aside .label").Any());
@@ -270,6 +303,8 @@
         Assert.Equal(Names(expected["sesameInterests"]!).Concat(Names(expected["filteredSesameInterests"]!)), Rows(page, "Topp 10 Intressen"));
         // The chart call count is compared with the three of the plain page test.
         Assert.Equal(6, JSInterop.Invocations.Count(i => i.Identifier == "loadChart"));
+        // The target group leaves the overview's links to the addresses of the filtered response.
+        AssertOverviewLinks(page, expected["auditTable"]!["auditRows"]!.AsArray());
 
         await DisposeComponentsAsync();
         page = Open<Basics>("/basep/basefr/brand/okand/basics");
